Disposing a selected item model is all or nothing at the moment. If deleting the markers segment fails, for instance because the highlighting segment above it is already gone, the segment key and the selection item stay undisposed, the base class cleanup never runs, and a second dispose repeats the same failing delete. A selection item that fails to dispose also stays recorded as the current selection. Each resource should be released whatever happens to the others, and released only once. The failure should still reach the caller, and the order of a normal cleanup should stay as it is.

The cleanup in `Dispose(bool)` is a straight sequence: delete the markers segment, dispose its key, call `DisposeSelectionItem`, set `_isDispose`, then call `base.Dispose(disposing)`. Nothing protects the later steps from a failure in an earlier one, so an exception from the first call leaves everything after it undone. These are native graphics resources, so whatever is skipped is probably held until finalization, if it is released at all.

The first step is also the one most likely to fail. The markers segment is created as a subsegment of a highlighting segment that is handed in from outside, so this model does not control how long the parent lives. If the parent is deleted first, the child goes with it, and `Delete` is then called on a key whose segment no longer exists. I expect HPS to throw in that case, though that should still be checked against the toolkit. The weakness does not depend on this one trigger, because any exception from `Delete` has the same effect.

Take a model with a markers key and a picked item, where `Delete` throws. Under the present lines the key is never disposed, `_selectionItem` keeps its item, `_isDispose` stays false and the base cleanup is skipped. A second `Dispose` passes the guard, calls `Delete` on the same key and most likely throws again, so the item and the base class are never reached. Under the new lines the key is disposed, the item is disposed and its field is null, the base cleanup runs, and the exception from `Delete` then reaches the caller. A second `Dispose` returns at the guard.

`DisposeSelectionItem` has a smaller form of the same problem. It disposes the item and only then clears the field, so if the item throws while it is being disposed, the field still points at it. The comment there says that clearing is meant to keep a second call and `IsItemSelected` away from a disposed item, and that promise breaks in exactly the case where it matters. Copying the reference to a local and clearing the field first makes it hold on every path. When the item disposes cleanly, the result is the same as today.

For the markers I put the delete and the key disposal into one private method, with the key disposal in a `finally`. It detaches the key from its field first, in the same way as the selection item. The field therefore can no longer be `readonly`, and `MarkersSegmentKey` returns null once the segment has been released. Derived classes are already told to check that property for null, so I only extend the comment to cover the new case. Until now they would have received a disposed key at that point, which is of no use to them either.

In `Dispose(bool)` the flag moves to the front, and nested `try`/`finally` blocks carry the rest. The inner one makes sure the selection item is released after the markers, and the outer one makes sure the base class runs after both. The order of a normal cleanup does not change: markers, selection item, base. The call with `disposing` false still skips the managed part and goes straight to the base class.

Setting the flag first gives up any retry. Today a failed dispose could in theory succeed on a second attempt, whereas now the second call does nothing. I accept that, because by then every step has already been attempted and both fields are cleared, so a retry would have nothing left to work on. It also means that a nested `Dispose` call during the cleanup returns at once instead of starting the sequence again.

I considered catching the exception from `Delete` and dropping it, which would make the code shorter. That would hide a real ordering mistake between the parent segment and this model, and callers would stop seeing an exception that they get today. With `finally` the exception still propagates. The one loss is that if a later step throws as well, its exception replaces the first one, which is ordinary C# behaviour and acceptable here.

Derived models override `Dispose(bool)`, and several of them call `DisposeSelectionItem` themselves, so its signature and its tolerance of repeated calls have to stay. Both do: with the field null, the method does nothing. Any code in a derived class that reads the markers key after calling the base dispose would now get null, and that is worth a quick look, although a disposed key could hardly have worked there.

A test should pin down the failing path. It needs a derived model built on a real highlighting segment, with a selection item assigned, whose parent segment is deleted before the model is disposed. Whether or not `Delete` throws, `IsItemSelected` should be false afterwards, the markers key should read as null, and a second `Dispose` should complete quietly. A plain run with a live parent should show that the markers subsegment is gone while the parent remains.

@@ -14,7 +14,7 @@
         where TInteractiveView : InteractiveView
     {
         /// <summary>
-        /// Is dispose
+        /// True once disposal has started, whether or not every step of it succeeded.
         /// </summary>
         private bool _isDispose;
 
@@ -26,15 +26,15 @@
         /// <summary>
         /// Markers segment key.
         /// </summary>
-        private readonly SegmentKey _markersSegmentKey;
+        private SegmentKey _markersSegmentKey;
 
         /// <summary>
         /// Markers segment key.
         /// </summary>
         protected SegmentKey MarkersSegmentKey
         {
-            // Null when the model was built without a highlighting segment key, so callers must
-            // check before using it.
+            // Null when the model was built without a highlighting segment key, and again once the
+            // markers segment has been released, so callers must check before using it.
             get { return _markersSegmentKey; }
         }
 
@@ -53,43 +53,73 @@
         /// </summary>
         protected void DisposeSelectionItem()
         {
-            if (_selectionItem != null)
+            // Clearing the field before disposing keeps a second call, and IsItemSelected, from
+            // touching the old item even when disposing it fails.
+            SelectionItem selectionItem = _selectionItem;
+            _selectionItem = null;
+
+            if (selectionItem != null)
             {
-                // Clearing the field after disposing keeps a second call, and IsItemSelected, from
-                // touching a disposed item.
-                _selectionItem.Dispose();
-                _selectionItem = null;
+                selectionItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Delete markers segment and dispose its key.
+        /// </summary>
+        private void DisposeMarkersSegment()
+        {
+            SegmentKey markersSegmentKey = _markersSegmentKey;
+            _markersSegmentKey = null;
+
+            if (markersSegmentKey != null)
+            {
+                try
+                {
+                    // The segment is deleted from the scene before its key is disposed, because
+                    // the key is no longer usable once disposed.
+                    markersSegmentKey.Delete();
+                }
+                finally
+                {
+                    // Deleting can fail, for example when the parent segment is already gone.
+                    markersSegmentKey.Dispose();
+                }
             }
         }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            // Guards against running the cleanup twice, because the markers segment would
-            // otherwise be deleted again.
+            // Guards against running the cleanup twice. The flag is set before the cleanup, so a
+            // failed step is not repeated by a second call.
             if (_isDispose)
             {
                 return;
             }
 
-            if (disposing)
-            {
-                if (MarkersSegmentKey != null)
-                {
-                    // The segment is deleted from the scene before its key is disposed, because
-                    // the key is no longer usable once disposed.
-                    MarkersSegmentKey.Delete();
-                    MarkersSegmentKey.Dispose();
-                }
-
-                DisposeSelectionItem();
-            }
-
             _isDispose = true;
 
-            // The base class runs after this class has released its own graphics, even when
-            // disposing is false.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        DisposeMarkersSegment();
+                    }
+                    finally
+                    {
+                        DisposeSelectionItem();
+                    }
+                }
+            }
+            finally
+            {
+                // The base class runs after this class has released its own graphics, even when
+                // disposing is false or one of the steps above has failed.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
